Every drag in the deck editor changes the working deck at once, and nothing remembers what changed. A player who drops the wrong card must find it again by hand, or go Back and discard everything. Let players take back their card changes one at a time, newest first, to the state at opening. The counter, badges and Done tint must follow. The scene's button will call `OnUndoBtnPressed`; an optional `undoBtnSprite` shows whether anything can be undone. Presses do nothing during a menu tutorial, the connecting feedback or a drag. Deck renames are not covered.

Today a card change happens in two places. `AddCardInDeck` calls `deckEditCardsList.AddCard(card)` and `RemoveCardFromDeck` calls `deckEditCardsList.RemoveCard(card)`. Each then refreshes the counter, the card's badge and gray state, and the Done tint. When those lines have run, the only trace of the change is the new content of the list. The card that moved and the direction it moved in are local knowledge that is gone once the method returns.

That is the whole cause of the awkwardness. The summary at the top of the class describes two ways out: Done saves, and Back either asks to discard changes or leaves. Neither helps with a single slip. A player who has made several good swaps and then drops the wrong card has to work out which card went and look for it in the collection, or give up all the other swaps as well.

What I need is a history of card changes. Two facts per change are enough: the card, and whether it was added. I put them in a small private struct, `CardChange`, and keep them in a `Stack<CardChange>`, because the order wanted is newest first and a stack gives that directly. `System.Collections.Generic` is already in use for the bookmark list, so no new import is needed.

An alternative is to copy the whole working list before every drag and restore the copy. I decide against it. Restoring would mean replacing the list's content behind the back of the list control and rebuilding its rows, while `AddCard` and `RemoveCard` are calls the editor already makes for exactly these two movements. Running the opposite call keeps one route for changing the deck, and the refresh needs only the one card concerned.

The refresh is the second half of the work. Both methods currently carry the same three calls: `SetNbOfCardsInDeck`, `UpdateCardsBadgesInDeckEdit` and `UpdateDoneBtnState`. The undo needs the same three, and a third copy would be the moment they start to drift apart. I move them into `RefreshAfterCardChange`, in the same order, and add the undo tint at its end. For a normal drag the counter, badge and Done results stay what they are now.

Recording belongs right after the list call in each method. In `AddCardInDeck` that is inside the branch where the card is accepted, so a refused card leaves no entry and a later undo cannot remove a copy that was never added. The undo itself must not record anything, or pressing twice would only swing between two states. It therefore calls the list directly and not the two drag methods, which also read the dragged card and deal with tutorial steps.

A first example: the working list holds A, B and C, and the player drags B out. Under the present lines `RemoveCard(B)` runs, the counter shows 2, and that is the end of it. Under the new lines the same happens and the stack holds one entry, B with `wasAdded` false. `OnUndoBtnPressed` pops it, calls `AddCard(B)`, and the refresh brings the counter back to 3 and recomputes B's badge. The stack is then empty and the undo sprite takes its unavailable tint.

The second example shows why the order matters. Suppose three cards make a full deck, and from A, B, C the player removes B and then adds D. Undoing the removal first would ask for a fourth card and be refused. The stack hands back D first, so `RemoveCard(D)` makes room, and the second press adds B again. The list then holds the opening cards. B may sit in a different position, since `AddCard` decides where it goes.

Entries can also go stale. The deck info window is probably given the same working list, so I cannot assume that the drags are the only thing that ever touches it. Before acting, `CanTakeBack` checks that an added card is still in `tempDeckCards`, or that a removed one passes `CanAddCard`. An entry that fails is dropped and the next one is tried, so a press does something useful whenever any recorded change still applies. If none does, the loop ends with an empty stack and the tint is brought up to date.

Some moments are wrong for an undo. A menu tutorial leads the player through particular drags, and changing the deck beneath it could leave a step pointing at a card that has moved. While the connecting feedback is on screen a save is probably in flight. During a drag, a second finger could remove the very row being dragged. In all three cases the press returns before the stack is touched, so the entry is still there afterwards.

The history has to be tied to one opening of the window. Nothing in the opening code suggests a fresh object each time, and entries from another deck would be nonsense for this one. `OnOpen` therefore clears the stack and sets the undo tint next to the existing widget set-up. It happens after the lists are prepared, at a point where no drag can have been recorded yet.

For the button I follow what the Done sprite does: magnifier values (0, 0, 0) when usable and (0, 1, 0) when not. The sprite reference may be missing in scenes that already exist, so `UpdateUndoBtnState` skips it when it is null. The editor's Done, Back and deck info buttons are each tied to a public handler from the scene set-up, so a public `OnUndoBtnPressed` fits. The button itself still has to be placed there. The tint reflects only the history, so during a tutorial the button can look usable while ignoring presses. I accept that, because following the tutorial state would need hooks in many more places.

Renames stay outside this. They come from the deck info window through an event and have their own modified flag, and mixing them into a card history would make one button do two kinds of thing. Likewise, a card whose new badge is cleared by being added stays seen after the undo: the player has in fact seen it, and only the deck is being taken back.

A test should drag a card out, press undo, and check the counter text and that the card is back in the working list. It should do the remove-then-add pair on a full deck and undo twice, and check that a press on an empty history changes nothing. It should also pin that reopening the window forgets earlier changes, that a refused add leaves no entry, and that a press during a tutorial keeps the entry for later. Running it once without `undoBtnSprite` assigned covers existing scenes.

@@ -5,7 +5,8 @@
  * reskins the dragged item, and OnTargetDropped, which adds or removes a card. Each change updates
  * the counter, the badges and the Done-button tint. Done saves through
  * CardMetaManager.CompleteEditDeck, whose callback stores the server id and moves on; Back either
- * asks to discard changes or leaves.
+ * asks to discard changes or leaves. Undo takes back the card changes made since the window
+ * opened, one per press and newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     List<ClassBookmarkType>              availableClasses = new List<ClassBookmarkType>(); 
     public GenericPopupHelperLocalized   popUpsHandler;
     public Gfx2DMesh_Sprite              doneBtnSprite;
+    /// <summary>
+    /// Optional. Tinted like the Done button, by whether a card change can be taken back.
+    /// </summary>
+    public Gfx2DMesh_Sprite              undoBtnSprite;
     public Gfx2DMesh_Text                tutorialTipText;
     
     MenuDeckEditWndContext               _context;
@@ -64,6 +69,27 @@
     string                               initialDeckName;
 
     bool                                 isNewDeckScreenType;
+
+    /// <summary>
+    /// One card that a drag added to the working list or removed from it.
+    /// </summary>
+    struct CardChange
+    {
+        public CardAsset card;
+        public bool      wasAdded;
+
+        public CardChange(CardAsset card, bool wasAdded)
+        {
+            this.card = card;
+            this.wasAdded = wasAdded;
+        }
+    }
+
+    /// <summary>
+    /// The card changes made since the window opened, newest on top. Deck renames are not kept
+    /// here.
+    /// </summary>
+    readonly Stack<CardChange>           cardChanges = new Stack<CardChange>();
 
 
     /// <summary>
@@ -114,6 +140,9 @@
 
         InitializeDragHoldersSize();
         InitDeckInfoWidget();
+        // Changes recorded during an earlier opening do not apply to this deck.
+        cardChanges.Clear();
+        UpdateUndoBtnState();
         UpdateDoneBtnState();
         SetupTutorialTipText();
     }
@@ -468,11 +497,8 @@
             }
             
             deckEditCardsList.AddCard(card);
-            SetNbOfCardsInDeck(deckEditCardsList.nbOfCardsInDeck);
-            // The page gets the card's new badge text and gray state after the list has changed,
-            // so both reflect the new copy.
-            cardsCollectionPage.UpdateCardsBadgesInDeckEdit(card, deckEditCardsList.GetBadgeTextForCard(card), deckEditCardsList.ShouldCardBeGrayedOut(card));
-            UpdateDoneBtnState();
+            cardChanges.Push(new CardChange(card, true));
+            RefreshAfterCardChange(card);
         }
         else
         {
@@ -505,10 +531,76 @@
         // badge, gray state and Done tint are refreshed as in AddCardInDeck.
         var card = GetDeckEditDraggedCardAsset();
         deckEditCardsList.RemoveCard(card);
+        cardChanges.Push(new CardChange(card, false));
+        RefreshAfterCardChange(card);
+    }
+
+    /// <summary>
+    /// Takes back the newest card change that still applies. The undo is not recorded itself, so
+    /// repeated presses walk back to the cards the deck had when the window opened.
+    /// </summary>
+    public void OnUndoBtnPressed()
+    {
+        // Ignored in the same situations as the back key.
+        if (TutorialManager.Instance.IsMenuTutorialOnScreen() || UIManager.Instance.IsConnectingFeedbackOnScreen())
+            return;
+
+        // A second finger can reach the button while a card is still being dragged.
+        if (DeckEditCardsList.IsDraggging || MainCardsList.IsDraggging)
+            return;
+
+        while (cardChanges.Count > 0)
+        {
+            CardChange change = cardChanges.Pop();
+            if (!CanTakeBack(change))
+                continue;
+
+            if (change.wasAdded)
+                deckEditCardsList.RemoveCard(change.card);
+            else
+                deckEditCardsList.AddCard(change.card);
+
+            RefreshAfterCardChange(change.card);
+            return;
+        }
+
+        UpdateUndoBtnState();
+    }
+
+    /// <summary>
+    /// The working list is shared with the deck info window, so a recorded change is checked
+    /// against the list as it is now.
+    /// </summary>
+    bool CanTakeBack(CardChange change)
+    {
+        if (change.wasAdded)
+            return deckEditCardsList.tempDeckCards.Contains(change.card);
+
+        return deckEditCardsList.CanAddCard(change.card);
+    }
+
+    /// <summary>
+    /// Called after the list has changed, so the counter, the card's badge text and its gray state
+    /// all reflect the new content.
+    /// </summary>
+    void RefreshAfterCardChange(CardAsset card)
+    {
         SetNbOfCardsInDeck(deckEditCardsList.nbOfCardsInDeck);
         cardsCollectionPage.UpdateCardsBadgesInDeckEdit(card, deckEditCardsList.GetBadgeTextForCard(card), deckEditCardsList.ShouldCardBeGrayedOut(card));
         UpdateDoneBtnState();
-
+        UpdateUndoBtnState();
+    }
+
+    void UpdateUndoBtnState()
+    {
+        if (undoBtnSprite == null)
+            return;
+
+        // Same magnifier values as the Done button: (0, 0, 0) when usable, (0, 1, 0) when not.
+        if (cardChanges.Count > 0)
+            undoBtnSprite.SetColorMagnifierValues(0, 0, 0);
+        else
+            undoBtnSprite.SetColorMagnifierValues(0, 1, 0);
     }
 
     public void OnDeckInfoIconPressed()
